The death screen always darkens the level beneath it by the same fixed share, five sixths of the transition alpha, whichever death is playing. Code that opens the screen should be able to choose a lighter or heavier dimming, in sixths from none to full, so a sequence can keep the level readable or black it out. Values outside that range should be rejected. Unconfigured screens must look as they do today.

Draw starts by passing base.TransitionAlpha * 5 / 6 to FadeBackBufferToBlack, and only then sets the camera and begins the sprite batch. The five and the six are literals in that call, so the ceiling on the darkening is the same for every death sequence. A caller who wants the level to stay clearly visible, or to disappear completely, has nothing to set. The existing comment even states the consequence: a finished transition never fully blacks out what lies beneath.

I want the strength to be a property of the screen that Draw reads on each call. The places that open this screen build it from a level and a death effect and hand it straight to AddScreen, so leaving the constructor alone means they keep compiling and keep the look they have. Tying the strength to the DeathEffect value would be another route, but it would fix one darkness per effect and change how existing deaths look, which is not what is wanted. With a property, a caller can set it in an object initializer, or alter it while the screen is up and see the result at the next Draw.

For the unit I stay with sixths instead of a float between zero and one. The present formula is multiply by five, then divide by six, and keeping that order with a variable numerator gives exactly the same value at the default. A fraction such as 0.83 would only come close, and it might also need a cast depending on what FadeBackBufferToBlack accepts. Sixths are a slightly unusual unit, so the property name and its summary both have to say so.

Assuming the alpha runs from 0 to 255, which it probably does, a full alpha of 255 gives 212 today, and an alpha of 120 gives 100. With the default of five both results stay as they are. Set to three, the same inputs give 127 and 60; set to six, they give 255 and 120, so the finished transition dims by the whole alpha. Zero gives 0 throughout. I still make the fade call in that case, so that Draw follows one path whatever the setting.

The bounds matter because the result goes straight into the fade. Seven sixths of 255 is 297, beyond a full alpha, and a negative setting would produce a negative one. I prefer to throw ArgumentOutOfRangeException when the property is set, since clamping would hide the caller's mistake. The comment above the fade call also has to change, because its five sixths becomes only the default. A test should pin down that a new screen reports five, that zero and six are accepted, and that minus one and seven throw and leave the earlier setting in place.

@@ -175,9 +175,9 @@
 
 		public override void Draw(GameTime gameTime)
 		{
-			// Darkens by five sixths of the transition alpha, so even a finished transition does
-			// not fully black out what lies beneath.
-			base.ScreenManager.FadeBackBufferToBlack(base.TransitionAlpha * 5 / 6);
+			// Darkens by MaxDimSixths sixths of the transition alpha. At the default of five, even
+			// a finished transition does not fully black out what lies beneath.
+			base.ScreenManager.FadeBackBufferToBlack(base.TransitionAlpha * this.maxDimSixths / FullDimSixths);
 			base.ScreenManager.SpriteBatch.Camera = this.cameraMovement;
 			base.ScreenManager.SpriteBatch.fixRoomSize(false);
 			base.ScreenManager.SpriteBatch.Begin(ScaledSpriteBatch.SpriteSortMode, BlendState.NonPremultiplied, SamplerState.PointClamp, DepthStencilState.Default, RasterizerState.CullNone);
@@ -186,6 +186,32 @@
 			base.ScreenManager.SpriteBatch.End();
 		}
 
+		/// <summary>
+		/// How strongly Draw darkens what lies beneath, in sixths of the transition alpha: 0 leaves
+		/// it undimmed and 6 dims by the whole alpha. Defaults to 5, and may be changed while the
+		/// screen is showing.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above 6.</exception>
+		public int MaxDimSixths
+		{
+			get
+			{
+				return this.maxDimSixths;
+			}
+			set
+			{
+				if (value < 0 || value > FullDimSixths)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The dimming must be between 0 and 6 sixths.");
+				}
+				this.maxDimSixths = value;
+			}
+		}
+
+		private const int FullDimSixths = 6;
+
+		private int maxDimSixths = 5;
+
 		private Level level;
 
 		private Room currentRoom;
